When a phase has no relegations or promotions, its description panel drops that section without a word, so a player cannot tell "none in this phase" from missing information. Let whoever sets up the panel supply a sentence to display there; panels left unconfigured must look as they do today.

The relegations section has two outcomes today. If `DescriptionRelegationsPromotions` has a length above zero, the detailed text goes to `description_relegation` with its hyperlinks; otherwise the GameObject of that text is switched off. The second outcome is ambiguous on screen: a phase that relegates nobody and a phase whose rules were never filled in look the same. For relegations the absence is itself useful information, so it deserves a sentence.

I make that sentence a public string on the component, next to the text references, so it can be set in the Inspector per panel. Hard-coding a French sentence would change every existing panel, and an extra argument on `Init` would push display wording onto the caller. `CompetitionDetailsController` calls `Init` with just the phase, from the list of phases, and that call keeps working as it is. The new branch sits between the two existing ones, so a phase with real relegation text never reaches it.

Take a phase whose short description is "" . At present the block is hidden. With the message set to "Aucune relégation", the block receives "Aucune relégation<BR>", the same trailing tag as the detailed text, and a null hyperlink list since a fixed sentence has no links to resolve. With the message left null or empty, `string.IsNullOrEmpty` sends it on to `SetActive(false)` as now. If the short description is "2 relégués", the detailed text is displayed whatever the message holds.

The decision still rests on the short description, not the detailed one, and a null short description still throws on `Length` into the section's catch. The new branch does not reactivate a block that is already inactive; each phase probably gets its own panel, but reuse of one panel is worth checking. The message passes through `GetXamlHyperlink`, so markup characters in it are probably interpreted, which the field comment should mention. A test should pin three cases: text present, text empty with a message, and text empty without one. The two comments that describe when the section is hidden need to follow.

@@ -2,7 +2,8 @@
  * Fills a phase description panel from a PhaseCompetition: the phase name, a plain description,
  * the format text, and three hyperlinked sections for qualification at the start, qualification at
  * the end and relegations/promotions. Init stores the phase and triggers Remplir, which fills the
- * fields in display order and hides the GameObject of each text whose content is empty. The
+ * fields in display order and hides the GameObject of each text whose content is empty, except
+ * that an empty relegations section shows message_sans_relegation when that field is set. The
  * hyperlinked sections share one pattern. The phase builds the detailed text and fills a
  * LinkSentence list through ref, that list is converted to AffichageDesHyperlinks, and both go to
  * GetXamlHyperlink. Exceptions are logged through Monitoring instead of being thrown.
@@ -27,6 +28,13 @@
     public ExtendedTextController description_format;
     public ExtendedTextController description_relegation;
     public ExtendedTextController description_qualif_fin;
+
+    /// <summary>
+    /// Optional sentence shown when the phase has no relegation or promotion. Left empty, the
+    /// section is hidden. It is displayed through GetXamlHyperlink, like the detailed text.
+    /// </summary>
+    [TextArea]
+    public string message_sans_relegation;
 
     public void Init(PhaseCompetition phase)
     {
@@ -92,13 +100,19 @@
             // The detailed text must be built before the conversion below, because this call is
             // what fills links through ref.
             var description_relegation_detaillee = _phase.DescriptionRelegationsPromotionsDetaillee(ref links);
-            // Visibility is decided from the short DescriptionRelegationsPromotions, while the
-            // text displayed is the detailed one built above.
+            // The short DescriptionRelegationsPromotions decides whether there is something to
+            // describe, while the text displayed is the detailed one built above.
             if (_phase.DescriptionRelegationsPromotions.Length > 0)
             {
                 var hyperlinks_RelegationsPromotions = new List<AffichageDesHyperlinks>();
                 AffichageDesHyperlinks.FaireLaCorrespondanceDepuisLesLiens(links, ref hyperlinks_RelegationsPromotions);
                 description_relegation.GetXamlHyperlink(description_relegation_detaillee + "<BR>", hyperlinks_RelegationsPromotions);
+            }
+            else if (!string.IsNullOrEmpty(message_sans_relegation))
+            {
+                // A fixed sentence has no links, hence the null hyperlink list, as for the
+                // format text.
+                description_relegation.GetXamlHyperlink(message_sans_relegation + "<BR>", null);
             }
             else
             {
